When a ContingentOrderTriggerTypeArray is tagged with a newer minor protocol version than its message, Resize does nothing and element writes vanish without notice, although reading an element throws. Code filling in the trigger types of an order has no sign that they never reached the message.

Let callers opt in to hearing about this. Calling WithStrictWrites() on an array should give back an array over the same message data whose Resize and element writes throw, with a message naming the failed operation, when the versions do not allow them. Arrays obtained any other way must keep dropping such writes quietly.

Every member of this struct compares protocolMinorVersion_ with the minor version of the message before touching the buffer. When the array is newer than the message, the outcomes differ: Length is 0, reading throws, and the two writing members, Resize and the indexer's setter, simply do nothing. The comment in the setter says as much: the write is lost without notice. For trigger types that is awkward, because whoever fills them in believes the message carries something it does not.

The cause is that both writing paths treat an unsupported version as a reason to skip and leave no trace. Resize calls ResizeArray only if the version check passes and otherwise falls off the end, and the setter returns early. Both return void, so there is no result to inspect. A caller could compare Length with the size it asked for, but that is an indirect test that is easy to forget, and it says nothing about why the resize had no effect.

Making the writes throw unconditionally would be the shortest route, but it would change what existing callers get. Some code probably relies on the quiet behaviour to fill one message shape and let fields the older version lacks fall away. So the default has to stay, and the louder behaviour has to be something a caller asks for.

One way to ask would be a fifth optional constructor parameter. The constructor already takes its two version numbers as optional arguments, so it would fit in form, but it puts the choice in the wrong hands: arrays are probably built by the message types that own them, not by the code that writes trigger types. It would also alter the signature compiled callers bind to. A method on the array itself, WithStrictWrites, lets the writing code decide at the point of use and leaves the constructor signature alone.

Because this is a struct, that method can copy itself, set a private flag on the copy and return it. The copy holds the same data_, offset_ and version fields, so it addresses the same place in the message, while the value it was called on stays lenient. The constructor has to assign the new field explicitly, since older language versions insist that a struct constructor sets every field; false there keeps ordinary arrays as they are, and a default-initialised struct also gets false.

Take an array tagged minor 5 over a message at minor 4. Today Resize(2) finds that 5 <= 4 is false and does nothing, and assigning element 0 finds 5 > 4 and returns. With the new lines an ordinary array still does exactly that, while the strict copy throws at Resize(2), saying the array cannot be resized due to protocol version. If the caller goes straight to element 0, the setter throws its own message about setting. For an array tagged 4 over the same message, 4 > 4 is false, so both kinds go on to ResizeArray with an element size of 4 and to SetUInt as before.

In Resize I turn the condition round so the unsupported case comes first, matching the shape of the setter. The two comparisons are exact opposites on integers, so the lenient path is unaffected. A strict Resize(0) on an unsupported array throws as well, even though no elements are lost; a rule that depends only on versions is easier to predict than one with an exception for zero. I throw plain Exception with the type name at the end of the text, and adjust the setter comment and the header so neither claims that every unsupported write is silent.

Tests should pin both modes with the array newer than the message: lenient Resize and assignment return without throwing and Length stays 0, while the strict ones throw. An equal-version case should show that a value written through the strict copy can be read through the array it came from. One more check is worth having: after calling WithStrictWrites, the source array still drops unsupported writes quietly.

@@ -3,6 +3,7 @@
  * unsigned 32-bit integer per element, cast to and from the enum on access. Each member first
  * compares the array's minor protocol version with the message's. When the array is newer, Resize
  * does nothing and Length is 0. Reading an element throws, and writing one is silently dropped.
+ * An array obtained from WithStrictWrites throws from Resize and from element writes instead.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +17,8 @@
         private int offset_;
         private int protocolMajorVersion_;
         private int protocolMinorVersion_;
+        // When set, writes that the message's minor version does not allow throw.
+        private bool strictWrites_;
         
         public ContingentOrderTriggerTypeArray(MessageData data, int offset, int protocolMajorVersion = 0, int protocolMinorVersion = 0)
         {
@@ -23,12 +26,29 @@
             offset_ = offset;
             protocolMajorVersion_ = protocolMajorVersion;
             protocolMinorVersion_ = protocolMinorVersion;
+            strictWrites_ = false;
+        }
+        
+        // Returns an array over the same message data whose Resize and element writes throw, rather
+        // than do nothing, when the array is newer than the message. This array is left unchanged.
+        public ContingentOrderTriggerTypeArray WithStrictWrites()
+        {
+            var strictArray = this;
+            strictArray.strictWrites_ = true;
+            return strictArray;
         }
         
         public void Resize(int length)
         {
+            if(protocolMinorVersion_ > data_.ProtocolMinorVersion)
+            {
+                if(strictWrites_) throw new Exception("The array of enums cannot be resized due to protocol version: ContingentOrderTriggerType");
+                
+                return;
+            }
+            
             // The 4 matches the uint the indexer reads and writes for each element.
-            if(protocolMinorVersion_ <= data_.ProtocolMinorVersion) data_.ResizeArray(offset_, length, 4);
+            data_.ResizeArray(offset_, length, 4);
         }
         
         public int Length
@@ -55,9 +75,14 @@
             }
             set
             {
-                // The setter returns quietly where the getter throws, so a write into a message of
-                // an older minor version is lost without notice.
-                if(protocolMinorVersion_ > data_.ProtocolMinorVersion) return;
+                // By default the setter returns quietly where the getter throws, so a write into a
+                // message of an older minor version is lost without notice. Strict writes throw.
+                if(protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                {
+                    if(strictWrites_) throw new Exception("The array of enums cannot be set due to protocol version: ContingentOrderTriggerType");
+                    
+                    return;
+                }
                 
                 var itemOffset = data_.GetArrayItemOffset(offset_, index);
                 data_.SetUInt(itemOffset, (uint)value);
